An operational area that comes back without any people data looks the same to a caller as one that really has nobody in it. When the service leaves the people property out, or sends it as null, the listing shows an empty list, just as it does for an empty array. A screen or sync job built on this can wrongly treat an area as unstaffed. Callers need a supported way to tell whether people was left out, sent as null or actually sent as an array. The list itself must stay safe to enumerate, exactly as today.

The deserializer starts its `people` local at default and fills it only when the JSON carries a people value that is not null. At the end, the return expression replaces a still-null local with an empty `ChangeTrackingList`. That fallback is useful, because nobody has to guard People before enumerating it. It is also the point where information gets lost: the method has seen whether the property was absent, null or an array, and it hands back an object that no longer says so.

The comment above the return statement already admits the difference: absent or null gives a `ChangeTrackingList`, an empty JSON array gives an empty `List`. So the distinction survives only in the runtime type behind an `IReadOnlyList`. That is no contract to offer a caller. The tracking list type is probably internal to the client as well, in which case code outside the assembly cannot even test for it.

Three inputs make it concrete. Take an object with id 4 and description "North" and no people property, the same object with people set to null, and the same object with people set to an empty array. Under the present lines all three give a listing whose People has a count of 0, and no public property separates them. Only the third is a statement by the service that the area has nobody in it.

The simplest remedy would be to let People be null when nothing was sent. I reject that, because existing code is promised a list it can enumerate and would start to fail on responses that work today. The information has to sit beside the list and not inside it, so I add a `PeopleState` property and leave the type of People and its fallback alone.

A boolean would be smaller, but it would have to fold absent and null together, and those are different messages. The client's list call takes an `apiVersion`, so an absent property may simply mean that the chosen version does not send it, whereas an explicit null means the service knows the field and has no value to give. I infer that from the signature and not from any service documentation. Since the deserializer meets both cases anyway, a three-value enum costs little more: `Missing`, `Null` and `Provided`. `Missing` is the zero value, so a default state claims the least.

The constructors need care. The model factory calls the five-argument one with `people?.ToList()`, and that call has to keep compiling and keep its meaning. I keep that signature and have it chain to a longer constructor, choosing `Missing` when the list reference is null and `Provided` otherwise. It cannot choose `Null`, because a bare reference does not show why it is absent. The parameterless constructor sets `Missing` explicitly, next to the empty list it already creates.

One consequence should be checked in the factory. If it swaps a null argument for an empty list before reaching the constructor, which is common in factories of this kind, then an instance mocked without people reports `Provided`. That is defensible, since the constructor really is handed a list, but a test author who wants the other states would need the factory extended. I leave that as a separate step, because nothing that calls it now depends on it.

In the deserializer a `peopleState` local sits next to `people` and starts as `Missing`. Reading an array sets it to `Provided` right after the list is assigned. An absent property never enters the branch, so the initial value is already right for it. For the three inputs above, the new lines give `Missing`, `Null` and `Provided` in that order, while People still has a count of 0 each time.

Repeated properties are the awkward edge. `EnumerateObject` yields every occurrence, and the present code ignores a null that follows an array, so the list from the array survives. If the null case set the state unconditionally, such a document would produce a filled list labelled `Null`. I therefore move to `Null` only while the state is still `Missing`. With people as an array of one entry followed by people as null, People has a count of 1 both before and after the change, and the state is `Provided`. In the reverse order the array wins as well.

Nothing else about parsing moves. A people value that is neither null nor an array, say the string "none", still reaches `EnumerateArray` and throws there, so no state is needed for it. Entries are still added one by one as the item deserializer returns them. `Provided` therefore promises only that an array arrived, not that each element is usable, and the documentation on the enum member says that null entries are possible.

The comments have to follow the behaviour. The remark in the people branch says that a null value is skipped, which stops being the whole truth once the null is recorded, so I reword it. The remark above the return statement should point at the state as the way to separate the cases, in place of leaving readers with the difference in list types. The new public members get summaries, because the meaning of each value is the whole purpose of having them.

A test should run the deserializer over the absent, null and empty-array documents and assert both the state and a non-null, empty People for each. It should add an array with one entry, and the two repeated-property orders, because those pin the condition that is easiest to break later. A last check can build a listing through the five-argument constructor, once with a list and once with null, and expect `Provided` and `Missing`. If the package keeps a record of its public surface, the enum and the property need to go into it too; I still have to check whether it does.

@@ -11,6 +11,25 @@
 
 namespace Garrolix.Directory.Client
 {
+    /// <summary>
+    /// Tells what the service sent for the people of an operational area, which an empty
+    /// <see cref="OperationalAreaListing.People"/> list does not show by itself.
+    /// </summary>
+    public enum OperationalAreaPeopleState
+    {
+        /// <summary> No people were given at all, so nothing is known about them. </summary>
+        Missing = 0,
+
+        /// <summary> The people property was present, but its value was null. </summary>
+        Null = 1,
+
+        /// <summary>
+        /// An array of people was given. It can be empty, which means the area has nobody in
+        /// it, and it can hold null entries.
+        /// </summary>
+        Provided = 2
+    }
+
     public class OperationalAreaListing
     {
         /// <summary>
@@ -20,10 +39,25 @@
         internal OperationalAreaListing()
         {
             People = new ChangeTrackingList<WebPersonOperationalArea>();
+            PeopleState = OperationalAreaPeopleState.Missing;
         }
 
+        /// <summary>
+        /// Derives the state from the list reference: any list, even an empty one, counts as
+        /// provided, and a null reference counts as missing.
+        /// </summary>
         internal OperationalAreaListing(int? id, string description, int? sortIndex, bool? isActive, IReadOnlyList<WebPersonOperationalArea> people)
+            : this(id, description, sortIndex, isActive, people, people is null ? OperationalAreaPeopleState.Missing : OperationalAreaPeopleState.Provided)
         {
+        }
+
+        /// <summary>
+        /// Takes the state separately, for callers that pass a stand-in list for people that
+        /// were not sent.
+        /// </summary>
+        internal OperationalAreaListing(int? id, string description, int? sortIndex, bool? isActive, IReadOnlyList<WebPersonOperationalArea> people, OperationalAreaPeopleState peopleState)
+        {
+            PeopleState = peopleState;
             Id = id;
             Description = description;
             SortIndex = sortIndex;
@@ -36,7 +70,16 @@
         public string Description { get; }
         public int? SortIndex { get; }
         public bool? IsActive { get; }
+        /// <summary>
+        /// The people of the area. An empty list means that the area has nobody in it only when
+        /// <see cref="PeopleState"/> is <see cref="OperationalAreaPeopleState.Provided"/>.
+        /// </summary>
         public IReadOnlyList<WebPersonOperationalArea> People { get; }
+
+        /// <summary>
+        /// Whether people were left out, sent as null or sent as an array.
+        /// </summary>
+        public OperationalAreaPeopleState PeopleState { get; }
 
         internal static OperationalAreaListing DeserializeOperationalAreaListing(JsonElement element)
         {
@@ -49,6 +92,7 @@
             int? sortIndex = default;
             bool? isActive = default;
             IReadOnlyList<WebPersonOperationalArea> people = default;
+            OperationalAreaPeopleState peopleState = OperationalAreaPeopleState.Missing;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"u8))
@@ -87,8 +131,8 @@
                 }
                 if (property.NameEquals("people"u8))
                 {
-                    // A null people value is skipped; any other non-array value makes
-                    // EnumerateArray throw.
+                    // A null people value adds no list and is only noted in peopleState; any
+                    // other non-array value makes EnumerateArray throw.
                     if (property.Value.ValueKind != JsonValueKind.Null)
                     {
                         List<WebPersonOperationalArea> array = new List<WebPersonOperationalArea>();
@@ -100,14 +144,21 @@
                             array.Add(WebPersonOperationalArea.DeserializeWebPersonOperationalArea(item));
                         }
                         people = array;
+                        peopleState = OperationalAreaPeopleState.Provided;
+                    }
+                    else if (peopleState == OperationalAreaPeopleState.Missing)
+                    {
+                        // If the property is repeated, an array read earlier is kept, and the
+                        // state has to keep matching it.
+                        peopleState = OperationalAreaPeopleState.Null;
                     }
                     continue;
                 }
             }
             // When people was absent or null, an empty ChangeTrackingList stands in, so callers
             // can enumerate People without a null check. An empty JSON array instead gives an
-            // empty List.
-            return new OperationalAreaListing(id, description, sortIndex, isActive, people ?? new ChangeTrackingList<WebPersonOperationalArea>());
+            // empty List. Callers tell these cases apart by PeopleState, not by the list type.
+            return new OperationalAreaListing(id, description, sortIndex, isActive, people ?? new ChangeTrackingList<WebPersonOperationalArea>(), peopleState);
         }
     }
 }
